GetSprLog only works for heating. With chilled water, where tV lies below tI and the logarithmic temperature difference is negative, it heads for the wrong end of its range. It returns a spread close to tV − tI instead of the one that belongs to dth, and it gives no sign that anything is wrong.

Make it return the correct negative spread for cooling, so that cooling surfaces can be dimensioned with the same formulas. State the sign convention where these formulas are described. Results for every other combination of inputs must stay as they are.

GetSprLog looks for the spread at which GetdtHLog yields a given dth. It starts with tis at 0 and tas at tV − tI, takes the midpoint, and moves tis when dthlog is greater than dth, otherwise tas. That test assumes a larger spread lowers dthlog, which holds when tV is above tI. When tV is below tI, everything carries a minus sign: the range runs from 0 down to a negative tas, and moving away from 0 raises dthlog from a strongly negative value towards 0. The comparison then picks the wrong half every time.

GetdtHLog itself already copes with cooling. For water entering at 16 and leaving at 18 in a room at 26, the spread is −2, the two differences are −10 and −8, their quotient is 1.25, and the result is −2 / ln(1.25), about −8.963. So the forward formula accepts signed values and returns a sensible signed answer, while its inverse cannot find the way back. The gap lies in the search alone, and I see no reason to alter the forward arithmetic.

Feeding that value back as GetSprLog(16, −8.963, 26) shows the failure. The first midpoint is −5, where dthlog is about −7.213. That is greater than −8.963, so the present test sets tis to −5. The next midpoint is −7.5 with about −5.410, again greater, and tis moves again. The search walks on towards −10 and returns something next to it. With the direction corrected, −5 moves tas instead, −2.5 gives about −8.690 and moves tas again, and −1.25 gives about −9.361 and moves tis. From there the interval closes around −2.

I make the comparison depend on a local flag, kuehlen, which is true only when tV is below tI and dth is negative. In that case dthlog < dth takes the place of dthlog > dth. The midpoint arithmetic and the meaning of tis and tas stay common to both cases: tis is the end at 0 and tas the end at tV − tI. The alternative is to negate all three inputs, call the method again and negate the result. That is mathematically equivalent, but it hides the sign convention behind a recursive call, and anyone stepping through would see temperatures that do not exist in the problem.

The flag needs both conditions. Testing only tV < tI would also redirect a call with cold supply water and a positive dth. Such a pair has no solution, but today it settles near a spread of 0, and the dimensioning code may rely on that. That code builds dth as DTHNormVDI times a power, so it probably never passes a negative value, and its results should not move. A negative dth with tV above tI also keeps the old comparison. A dth further from 0 than tV − tI has no matching spread in either mode, and the search ends near 0 both ways, so I say that in the description.

The comment in GetdtHLog needs care, because it claims that an outlet difference of zero or below is always caught. With cooling, a negative outlet difference is the normal case. The claim about zero is also wrong for heating: the quotient becomes infinite, so does its logarithm, and spr divided by that is 0, which passes both tests. With a negative inlet difference the logarithm is undefined and the check does catch it. I reword the comment to say this and leave the check untouched.

Get_MSt needs no new arithmetic either. The heat flow and the spread are both negative when cooling, so their signs cancel: −1000 W at 16 °C with a spread of −2 takes the specific heat at 17 °C and gives about 430 kg/h. It is worth writing down, since a positive heat flow with a negative spread would produce a negative mass flow.

A test should pin the round trip for cooling, with GetSprLog(16, GetdtHLog(16, −2, 26), 26) close to −2, plus a second case with a spread beyond the first midpoint, such as −7, so that both branches are used first. It should also hold the heating round trip at 75, 10 and 20, and a call with tV below tI and a positive dth, which must still end near 0.

@@ -1,7 +1,8 @@
 /*
  * Provides comparisons that work by rounding or by relative tolerance, plus heating-water formulas
  * for mass flow, specific heat and logarithmic temperature difference. GetSprLog inverts GetdtHLog
- * by bisection. GetdtHLog throws CalculationException when its inputs give no finite result.
+ * by bisection, for heating and, with tV below tI and negative differences, for cooling. GetdtHLog
+ * throws CalculationException when its inputs give no finite result.
  */
 using System;
 
@@ -109,7 +110,9 @@
         {
             // The specific heat is taken at the mean water temperature tv − spr/2. With cw in
             // kJ/(kg·K), q/(cw·spr) gives g/s, and 3.6 converts that to kg/h. Example: q = 1000,
-            // tv = 75, spr = 10 uses cw(70) ≈ 4.1889 and yields about 85.9.
+            // tv = 75, spr = 10 uses cw(70) ≈ 4.1889 and yields about 85.9. When cooling, q and spr
+            // are both negative and the mass flow stays positive: q = −1000, tv = 16, spr = −2
+            // yields about 430.
             return q / (Get_cw(tv - (spr / 2)) * spr) * 3.6;
         }
 
@@ -122,11 +125,18 @@
             return 4.180 + cw + (cw * cw);
         }
 
+        /// <summary>
+        /// Signed logarithmic temperature difference between water and room. Heating has tV above tI
+        /// and a positive spr, and the result is positive. Cooling has tV below tI and a negative
+        /// spr, because the water leaves warmer than it enters, and the result is negative. For
+        /// example, GetdtHLog(16, -2, 26) = −2 / ln(−10/−8) ≈ −8.963.
+        /// </summary>
         public static double GetdtHLog(double tV, double spr, double tI)
         {
             // Logarithmic mean of the inlet difference tV − tI and the outlet difference tV − spr
-            // − tI. Both spr = 0 (giving 0/0) and an outlet difference of zero or below (giving an
-            // infinite or undefined log) are caught by the next check.
+            // − tI. The next check catches spr = 0 (giving 0/0) and differences of opposite sign
+            // (giving an undefined log). An outlet difference of exactly zero gives 0 when heating
+            // and is caught when cooling.
             double dthlog = spr / Math.Log((tV - tI) / (tV - spr - tI));
             if (double.IsNaN(dthlog) || double.IsInfinity(dthlog))
             {
@@ -135,18 +145,26 @@
             return dthlog;
         }
 
+        /// <summary>
+        /// Finds the spread for which GetdtHLog(tV, spr, tI) equals dth. The signs follow GetdtHLog:
+        /// when heating, dth and the spread are positive, when cooling (tV below tI) both are
+        /// negative. For example, GetSprLog(16, -8.963, 26) gives about −2. If dth is further from 0
+        /// than tV − tI, no spread fits and the result ends up near 0.
+        /// </summary>
         public static double GetSprLog(double tV, double dth, double tI)
         {
-            // Bisection for the spread whose log mean equals dth. tis and tas bound spr between 0
-            // and tV − tI, and a larger spread lowers dthlog, so an overshoot raises the lower
-            // bound.
+            // Bisection for the spread whose log mean equals dth. tis is the end of the range at 0,
+            // tas the end at tV − tI, which lies below 0 when cooling. Moving spr away from 0 brings
+            // dthlog closer to 0, so tis moves while dthlog is further from 0 than dth, otherwise
+            // tas moves.
+            bool kuehlen = tV < tI && dth < 0;
             double tas = tV - tI;
             double tis = 0.0;
             double spr = (tas + tis) / 2;
             double dthlog = GetdtHLog(tV, spr, tI);
             do
             {
-                if (dthlog > dth)
+                if (kuehlen ? dthlog < dth : dthlog > dth)
                 {
                     tis = spr;
                 }
